Several of the machine-rule checks rest on a single arrangement of their inputs, so they do not show that the rule itself holds. The feed-rate checks always pass 0.3 first and 0.2 second. The save-plane refusal is tried only just outside the range, at sides 0 and 7. The unit refusal for permitted axes is tried only at -1. The reset rule is checked only as one long sequence. I want extra cases that vary these inputs, so that a value wired to the fixture, or a bound checked only at its edge, would be caught.

The test class checks the machine rules in two ways. Facts compare whole reports from the H jobs, and some theories call Module1 directly. Both cover the right rules, but several of them use only one input arrangement. A rule that happened to match that arrangement would pass just as well as one that is correct.

The feed rates are the clearest case. FeedRatesTakeTheirFeedByToolTypeAndOtherTypesGiveZeros always calls H5 with "0.3" then "0.2". The expected text pairs 0.3 with 3.33 and 0.2 with 5. Nothing shows that the shown feed follows the value given rather than the position or the fixture. If the implementation used constants, or paired the display with the slot instead of the value, these rows could not tell. Swapping the two values fixes this. Each type then has to give a different, predictable line.

With "0.2" first and "0.3" second, the current rules settle every expected line. Type 2 takes milling from the first value and drilling from the second, so it gives "True: milling 5 drilling 3.33". Type 5 uses the second value for both feeds, so it gives "True: milling 3.33 drilling 3.33". Type 6 uses the first value, so it gives "True: milling 5 drilling 5". Type 8 is refused in the existing rows, and the inputs should not matter to that, so it still gives "False: milling 0 drilling 0". The display of 0.3 as 3.33 and of 0.2 as 5 is already fixed by the current rows, so no new rounding rule is assumed. I put these rows in a separate theory, not as extra rows in the existing one. The existing theory hard-codes the value order in its call, and a separate name makes plain what the new rows prove.

The save-plane theory refuses sides 0 and 7. Both sit right next to the valid range 1 to 6. A refusal written as an equality test against those two values would pass just as well as a real range check. Adding -1 and 100, both expected as false with 999999 left in the output, pins the bound on both sides further out. The comment names only 0 and 7, so it has to change to describe what lies below 1 and above 6.

PermittedAxesWithholdAxesZeroAndTwoForTheType5Unit has the same weakness for units. Only -1 is tried as a refused unit. A second negative unit, -5, expected as false with 65535 still in the output, shows that any negative index is refused. The case at the inclusive upper bound stays with the other test class, as the comment above the theory says. I only extend the comment inside the method to name -5 next to -1.

The reset rule is checked by one fact, H10ResetWithTheFlagSetIsRefusedAndKeepsTheTaskActive. In its sequence, reset=0 comes only after a refused reset=1 and a check. In that run, neither of those changes the state: both report state 5 and active True. So reset=0 right after start should probably report the same line, "reset=0: True state 5 active False". Testing it straight after start shows that the earlier refused reset is not what allows the later one. I write a theory with a params array of steps after start. It keeps the leading "1" and "start" fixed, builds the argument array by hand and compares against the two fixed opening lines plus the expected tail. The file already uses range syntax, but this needs no Linq, so no import is required.

I keep the theory rows to sequences whose every line follows from the existing fact. Those are reset=0 alone, reset=1 then reset=0, and check then reset=0. Where they appear, the reset=1 line reads "reset=1: False state 5 active True" and the check line reads "check: True state 5 active True", as they do now. I do not add reset=1 after reset=0, or a check before start. Their results do not follow from anything the current cases show, and a guessed expectation would be worse than none.

I also do not swap the order of the H9 entries or reverse the H3 toggles. Whether the product table sorts by index, and what the H3 arguments mean, cannot be read off the existing reports with confidence. Those would be new claims about behaviour, not sharper checks of the rules already pinned.

The header comment says the theories pin bounds and what lands in the output on refusal. It is still true, but it does not mention that some rules are now checked under more than one input arrangement. I add one sentence for that. No existing case is dropped or loosened, and no name changes, so every current row and fact keeps its expectation. In short, one new theory covers swapped feeds, another covers reset sequences after start, and three refusal rows are added: sides -1 and 100 for the save plane, and unit -5 for the permitted axes.

@@ -2,7 +2,8 @@
  * Checks the Hs100 machine rules in two ways. Facts compare the full text reports of Program's H
  * jobs for given argument lists. Theories call Module1 directly on machines built by
  * MachineHost.Machine, pinning bounds such as sides 1 to 6, unit indexes and tool types, including
- * what lands in the output value when a call refuses.
+ * what lands in the output value when a call refuses. Some rules are checked under more than one
+ * arrangement of the same inputs, such as swapped feed values or reset steps right after start.
  */
 using Xunit;
 
@@ -19,15 +20,17 @@
     }
 
     [Theory]
+    [InlineData(-1, false, 999999)]
     [InlineData(0, false, 999999)]
     [InlineData(1, true, 50)]
     [InlineData(6, true, 150)]
     [InlineData(7, false, 999999)]
+    [InlineData(100, false, 999999)]
     public void SavePlaneOffsetRefusesSidesOutsideOneToSix(int side, bool found, double offset)
     {
         double value;
-        // The value is written even on refusal. Sides 0 and 7 leave 999999, while sides 1 and 6
-        // give 50 and 150.
+        // The value is written even on refusal. Sides below 1 (0, -1) and above 6 (7, 100) leave
+        // 999999, while sides 1 and 6 give 50 and 150.
         Assert.Equal(found, Module1.GetOffsetUnknownSavePlane((CMachine_Hs100*)MachineHost.Machine("-"), &value, side));
         Assert.Equal(offset, value);
     }
@@ -36,11 +39,12 @@
     [Theory]
     [InlineData(1, true, 65530u)]
     [InlineData(-1, false, 65535u)]
+    [InlineData(-5, false, 65535u)]
     public void PermittedAxesWithholdAxesZeroAndTwoForTheType5Unit(int unit, bool found, uint axes)
     {
         uint value;
-        // For unit 1, 65535 less bit 0 (1) and bit 2 (4) gives 65530. Unit -1 is refused yet still
-        // leaves 65535 in the output.
+        // For unit 1, 65535 less bit 0 (1) and bit 2 (4) gives 65530. Units -1 and -5 are refused
+        // yet still leave 65535 in the output.
         Assert.Equal(found, Module1.GetPermittedSavePlaneAxes((CMachine_Hs100*)MachineHost.Machine("1,5"), &value, 2, unit));
         Assert.Equal(axes, value);
     }
@@ -93,6 +97,18 @@
         Assert.Equal(expected + "\n", Program.H5(new[] { type, "0.3", "0.2" }));
     }
 
+    [Theory]
+    [InlineData("2", "True: milling 5 drilling 3.33")]
+    [InlineData("5", "True: milling 3.33 drilling 3.33")]
+    [InlineData("6", "True: milling 5 drilling 5")]
+    [InlineData("8", "False: milling 0 drilling 0")]
+    public void FeedRatesFollowTheValuesWhenTheyAreSwapped(string type, string expected)
+    {
+        // With 0.2 first and 0.3 second, type 2 shows milling 5 and drilling 3.33, type 5 takes
+        // the second value (3.33) for both and type 6 the first (5). Type 8 still gives zeros.
+        Assert.Equal(expected + "\n", Program.H5(new[] { type, "0.2", "0.3" }));
+    }
+
     [Fact]
     public void H9CopiesStoresAndLoadsTheProductTable()
     {
@@ -110,6 +126,21 @@
         Assert.Equal("initial: state 0 active True\nstart: True state 5 active True\nreset=1: False state 5 active True\n"
             + "check: True state 5 active True\nreset=0: True state 5 active False\nchange=1: True state 5 active False\n",
             Program.H10(new[] { "1", "start", "reset=1", "check", "reset=0", "change=1" }));
+    }
+
+    [Theory]
+    [InlineData("reset=0: True state 5 active False\n", "reset=0")]
+    [InlineData("reset=1: False state 5 active True\nreset=0: True state 5 active False\n", "reset=1", "reset=0")]
+    [InlineData("check: True state 5 active True\nreset=0: True state 5 active False\n", "check", "reset=0")]
+    public void H10ResetWithoutTheFlagClearsTheTaskWhateverCameBefore(string tail, params string[] steps)
+    {
+        // Every run begins with "1" and start; only the steps after start vary. reset=0 clears the
+        // task whether or not a refused reset=1 or a check came first.
+        string[] args = new string[steps.Length + 2];
+        args[0] = "1";
+        args[1] = "start";
+        steps.CopyTo(args, 2);
+        Assert.Equal("initial: state 0 active True\nstart: True state 5 active True\n" + tail, Program.H10(args));
     }
 
     [Fact]
